Each operation of the SMS service proxy spells out its request arguments twice, once for the callback form and once for the blocking form. A comment has to remind people to keep the two in step. Names and values also sit in separate lists matched only by position, so a slip in one form sends wrong data without any compile error. Please restructure the proxy so that each operation's arguments are described in a single place, with each name beside its value. Method signatures, argument names, sent values and results must all stay as they are.

The proxy exposes two operations, Verify and sendMessage, each as a callback form and a blocking form. All four methods build their own HashObject inline from a string array of names and an object array of values. The two Verify bodies contain the same table expression, and so do the two sendMessage bodies. The only real differences inside each pair are the callback arguments and the return.

That duplication is a hazard because nothing ties the copies together. The blocking sendMessage carries a comment asking the reader to edit both forms together, which is an admission that the structure does not enforce it. If an argument is added or renamed in one form only, both still compile, and the two forms quietly start sending different requests.

The second weakness is the pairing by position. In sendMessage the names run PhoneList, Message, RevCount, SmsCount, and the values must follow the same order in a separate array on the same long line. The values go into an object array, so the compiler accepts any order. RevCount and SmsCount are both ints, which makes them the easiest two to swap unnoticed.

A concrete call shows it. With PhoneList "000", Message "hi", RevCount 1 and SmsCount 2, the present lines produce a table holding PhoneList = "000", Message = "hi", RevCount = 1, SmsCount = 2. If someone reorders the last two values in just the callback form, that form sends RevCount = 2 and SmsCount = 1 while the blocking form still sends the right counts. After the change the same input produces the same correct table from one method that both forms call. Each name is assigned on the same line as its value, so a mismatch is visible on that line.

I give each operation one private static method that returns its argument table: CreateVerifyArguments and CreateSendMessageArguments. They are static because they use only their parameters, and private because no caller has any reason to build a table itself. Inside, I fill the two arrays index by index, with the name and value assignments side by side. For Verify with Account "a" and Password "b", index 0 gets "Account" and "a" and index 1 gets "Password" and "b", which is exactly what the inline arrays hold today.

One alternative is to have the blocking form call the callback form, or the reverse, but the two go through different Invoke overloads and one returns a value while the other delivers it through onSuccess, so that would alter how calls are made. Another is to add entries to the HashObject one at a time, which would remove the parallel arrays altogether. The code here only ever uses the constructor that takes names and values, so I stay with that and don't rest the change on a member whose behaviour I would have to check. A single generic helper taking names and values would just move the positional pairing back to every call site.

The details that must not move are the key strings, their case, the order of entries and the operation names passed to Invoke. The server matches the keys by name, including case, so I copy them literally and keep that warning next to the keys. The counts still go in as ints boxed into the object array, with no conversion to text. Each call still gets fresh arrays and a fresh HashObject, so two requests in flight cannot share or overwrite each other's arguments. The callback forms still pass null as the last argument to Invoke.

The public signatures keep their names, parameter order and return types, so existing code compiles untouched. I know that the client's SendMessage class holds a static instance of this proxy and uses the blocking forms, comparing the string reply of sendMessage with a fixed text in one place. That reply is still returned directly, so the comparison keeps working. The comments need care too: the line telling people to edit both overloads together stops being true, so it goes, and the remark about matching order now belongs with the table itself.

A test should pin down the request and not the helper methods. With a stand-in for the transport, calling both forms of sendMessage with "000", "hi", 1 and 2 should yield identical tables with those four keys and values. Using different numbers for the two counts matters, since equal ones would hide a swap. The same check for Verify needs two distinct strings, and one assertion on exact key spelling would guard the contract with the server.

@@ -16,6 +16,41 @@
 		public SendMessageServiceProxy(): base("CarpaServer/CarpaServer.Common.SendMessageService.ajax"){}
 	
 		///<summary>
+		///生成Verify的请求参数表，同步和异步调用共用
+		///</summary>
+		///<param name="Account">账号</param>
+		///<param name="Password">密码</param>
+		private static Carpa.Collections.HashObject CreateVerifyArguments(string Account, string Password)
+		{
+			// The server matches these keys by name, including case.
+			string[] names = new string[2];
+			object[] values = new object[2];
+			names[0] = "Account"; values[0] = Account;
+			names[1] = "Password"; values[1] = Password;
+			return new Carpa.Collections.HashObject(names, values);
+		}
+	
+		///<summary>
+		///生成sendMessage的请求参数表，同步和异步调用共用
+		///</summary>
+		///<param name="PhoneList">接收短信的手机号</param>
+		///<param name="Message">发送的短信信息</param>
+		///<param name="RevCount">接收短信的数目</param>
+		///<param name="SmsCount">发送短信的数目</param>
+		private static Carpa.Collections.HashObject CreateSendMessageArguments(string PhoneList, string Message, int RevCount, int SmsCount)
+		{
+			// Names and values are paired by index, so each pair is kept on one line. The two
+			// counts are sent as ints.
+			string[] names = new string[4];
+			object[] values = new object[4];
+			names[0] = "PhoneList"; values[0] = PhoneList;
+			names[1] = "Message"; values[1] = Message;
+			names[2] = "RevCount"; values[2] = RevCount;
+			names[3] = "SmsCount"; values[3] = SmsCount;
+			return new Carpa.Collections.HashObject(names, values);
+		}
+	
+		///<summary>
 		///验证短信网关账号及密码
 		///</summary>
 		///<param name="Account">账号</param>
@@ -23,10 +58,7 @@
 		///<param name="onSuccess">操作成功的回调方法</param>
 		public void Verify(string Account, string Password, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// The account and password are passed as plain values in the argument table under the
-			// exact keys "Account" and "Password", which the server matches by name, including
-			// case.
-			base.Invoke<bool>("Verify", new Carpa.Collections.HashObject(new string[2]{"Account", "Password"}, new object[2]{Account, Password}), onSuccess, null);
+			base.Invoke<bool>("Verify", CreateVerifyArguments(Account, Password), onSuccess, null);
 		}
 	
 		///<summary>
@@ -38,7 +70,7 @@
 		{
 			// The blocking form returns the server's bool directly; the async form delivers the
 			// same bool through onSuccess.
-			return base.Invoke<bool>("Verify", new Carpa.Collections.HashObject(new string[2]{"Account", "Password"}, new object[2]{Account, Password}));
+			return base.Invoke<bool>("Verify", CreateVerifyArguments(Account, Password));
 		}
 	
 		///<summary>
@@ -51,9 +83,7 @@
 		///<param name="onSuccess">操作成功的回调方法</param>
 		public void sendMessage(string PhoneList, string Message, int RevCount, int SmsCount, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			// The two counts are sent as ints alongside the phone list and message; the four names
-			// and four values are paired by position, so they must be kept in the same order.
-			base.Invoke<string>("sendMessage", new Carpa.Collections.HashObject(new string[4]{"PhoneList", "Message", "RevCount", "SmsCount"}, new object[4]{PhoneList, Message, RevCount, SmsCount}), onSuccess, null);
+			base.Invoke<string>("sendMessage", CreateSendMessageArguments(PhoneList, Message, RevCount, SmsCount), onSuccess, null);
 		}
 	
 		///<summary>
@@ -65,9 +95,9 @@
 		///<param name="SmsCount">发送短信的数目</param>
 		public string sendMessage(string PhoneList, string Message, int RevCount, int SmsCount)
 		{
-			// This returns the server's string reply directly. It builds the same four-entry table
-			// as the async overload, so edit both together.
-			return base.Invoke<string>("sendMessage", new Carpa.Collections.HashObject(new string[4]{"PhoneList", "Message", "RevCount", "SmsCount"}, new object[4]{PhoneList, Message, RevCount, SmsCount}));
+			// This returns the server's string reply directly; the async form delivers the same
+			// string through onSuccess.
+			return base.Invoke<string>("sendMessage", CreateSendMessageArguments(PhoneList, Message, RevCount, SmsCount));
 		}
 	
 	}
